The overdue-task scan is all or nothing. A single active business process that cannot be looked up, or that has no start date, ends the run, and so does one overdue stage whose handling throws. Everything after it is left unchecked, so one bad record can hold back time-limit transitions in unrelated processes. Callers should be able to ask for a scan that carries on past such processes and stages and still fails at the end, reporting every problem it met. Cancellation must still stop it. Callers that do not ask for this keep today's behaviour.

The scan walks the list from `GetActiveBP` in one loop, and for each process it calls `GetById`. If that result is a failure, or if `StartDate` has no value, it throws `PdmException` with code 70103 straight out of the loop. Nothing around those throws catches them, so the first faulty process decides the fate of every process that comes after it.

The stage part has the same weakness. `CollectInfo`, `CheckStageOverDue`, `SendNotification` and the awaited `SendAsync` all run with no handling, and the comment beside the command says outright that an exception there ends the whole scan. A time limit in one process has no bearing on a time limit in another, so the coupling comes only from the shape of the loop.

Take three active processes with identifiers 11, 12 and 13, where 12 has no start date. Today 11 is handled, then 12 raises `PdmException` 70103 with the text saying that process "12" has no start date, and 13 is never looked at. If the record for 12 is not repaired and the order holds, the next scan ends at the same point. With the new mode, 11 is handled, the error for 12 is put aside, 13 is checked, and then the task fails with an `AggregateException` whose single inner exception is that same `PdmException`.

I want this to be opt-in. `WorkflowService` returns `AuditingTask(ct)` directly, and whatever sits above it probably expects either a clean finish or the first exception as it is. So the existing signature stays and delegates with `false`, and a second overload takes `continueOnError` ahead of the token. Keeping the token last follows the usual convention, and a call that passes only a token still binds to the existing method. The failure also still arrives through the returned task, because the overload it delegates to is async.

The simplest alternative is to skip faulty processes silently. I reject it because a process without a start date would then never have its limits enforced and nobody would learn of it. Throwing at the end keeps the failure visible while letting the healthy processes through. Returning a list of problems is another route, but a caller can ignore a return value without noticing, and the scan already speaks in exceptions.

For the two process-level checks, one small helper, `RecordOrThrow`, either throws the error it is given or stores it. The `PdmException` is built exactly as now, with the same code and the same text, so the default mode raises what it raises today. After the helper comes a `continue`, which matters: with no valid result or start date there is nothing to measure the stages against, so the process has to be left entirely and must not run on with the date of the previous one.

For stages I put the boundary around the handling of a single stage instead of the whole process. Stages are examined one by one, each with its own term and dates, so a failure in one says little about the next. Suppose process 11 has overdue stages 5 and 6 and the command for 5 throws. Today stage 6 is not reached, and neither are processes 12 and 13. In the new mode the failure for 5 is stored, stage 6 gets its notification and its command, and the scan moves on.

An exception from the mediator may not say which stage it belongs to, and in a combined report that would be hard to act on. So I wrap it in an `InvalidOperationException` that names the stage and the process and keeps the original as the inner exception. The process-level errors go in unwrapped, so the 70103 code stays within direct reach. The missing-date text already carries the identifier; the lookup text is whatever the repository supplies.

Cancellation needs care, because a broad catch could swallow it and let the scan run on after the caller has asked it to stop. The exception filter therefore lets an `OperationCanceledException` through when `ct` has been cancelled. An `OperationCanceledException` raised while `ct` is still live, such as some internal timeout, counts as an ordinary stage failure. If cancellation arrives after some errors have been stored, those errors are not reported; I accept that, since the caller has given up on the run. Using a filter also means that in the default mode the catch never applies and the original exception propagates untouched.

There are limits I want to keep clear. An exception thrown by `GetActiveBP` or `GetById` itself, as opposed to a failed result, still ends the scan in both modes, since it probably means the storage is unavailable and going on would only repeat it. A notification is still sent before the command, so a stage whose command fails has already been announced and may well be announced again on the next scan. It also has to be checked whether a failed command can leave pending changes in state shared with later commands, since the service is registered as scoped and its collaborators probably are too.

The comments have to follow. The one at the top of the file states that a failed lookup or missing date stops the scan, which becomes true only by default. The one beside the command says that an exception ends the scan and that `ct` is used only there; both claims stop holding, because the filter reads the token as well.

Tests should pin both modes. In the default mode, a process without a start date placed between two healthy ones gives a `PdmException` and no command for the last. With `continueOnError` set, the same data gives commands for both healthy ones and an `AggregateException` with one inner exception. Further cases are a command that throws for the first of two overdue stages, a failed lookup result, a cancelled token that surfaces as `OperationCanceledException`, and a clean scan that completes without throwing.

@@ -3,8 +3,9 @@
  * active route it reads the start date, then checks every stage that is at work, in rework,
  * assigned or rejected. If the calendar data shows such a stage is overdue, it sends an
  * expired-task notification and then asks the mediator to start the next stage with a time-limit
- * transition. A failed route lookup or a missing start date throws PdmException 70103 and stops
- * the scan for all remaining routes.
+ * transition. By default a failed route lookup or a missing start date throws PdmException 70103
+ * and stops the scan for all remaining routes. On request the scan goes on past such routes and
+ * past stages whose handling throws, and reports the failures at the end in an AggregateException.
  */
 using Welletec.Plm.AppServer.Common;
 using Welletec.Plm.AppServer.WebApi;
@@ -54,8 +55,22 @@
     /// Проверяет просроченые задачи и выполняет переход по продолжению
     /// </summary>
     /// <param name="ct">Токен отмены</param>
-    public async Task AuditingTask(CancellationToken ct = default)
+    public Task AuditingTask(CancellationToken ct = default)
     {
+        return AuditingTask(false, ct);
+    }
+
+    /// <summary>
+    /// Проверяет просроченые задачи и выполняет переход по продолжению
+    /// </summary>
+    /// <param name="continueOnError">
+    /// Если true, ошибка одного бизнес-процесса или этапа не прерывает проверку остальных,
+    /// а все ошибки возвращаются в конце одним исключением <see cref="AggregateException"/>
+    /// </param>
+    /// <param name="ct">Токен отмены</param>
+    public async Task AuditingTask(bool continueOnError, CancellationToken ct = default)
+    {
+        var errors = new List<Exception>();
         var dateBPStart = DateTime.MinValue;
         var listRoutes = _routeRepository.GetActiveBP();
         foreach (var route in listRoutes)
@@ -67,11 +82,14 @@
             var routeInfoRes = _routeRepository.GetById(routeId);
             if (routeInfoRes.IsFailure)
             {
-                throw new PdmException(70103, routeInfoRes.Error);
+                RecordOrThrow(new PdmException(70103, routeInfoRes.Error), continueOnError, errors);
+                continue;
             }
             if (!routeInfoRes.Value.StartDate.HasValue)
             {
-                throw new PdmException(70103, $"Бизнес-процесс с идентификатором \"{routeInfoRes.Value.Id}\" не имеет дату старта (запуска).");
+                // Without a start date the stages cannot be measured, so the whole route is left.
+                RecordOrThrow(new PdmException(70103, $"Бизнес-процесс с идентификатором \"{routeInfoRes.Value.Id}\" не имеет дату старта (запуска)."), continueOnError, errors);
+                continue;
             }
             // The start date is overwritten for each route, so all stages of this route are
             // measured from this route's own start.
@@ -89,21 +107,29 @@
                     case RouteItemStates.Assigned:
                     case RouteItemStates.RejectedWork:
                     {
-                        // If CollectInfo returns false, the stage is skipped with no notification
-                        // and no transition.
-                        if (_workflowCalendarRepository.CollectInfo(routeId, stage.Id, stage.Type, dateBPStart, out var term, out var dates, out var calendar))
+                        try
                         {
-                            if (WorkflowCalendarDatesHelper.CheckStageOverDue(term, dates, calendar))
+                            // If CollectInfo returns false, the stage is skipped with no
+                            // notification and no transition.
+                            if (_workflowCalendarRepository.CollectInfo(routeId, stage.Id, stage.Type, dateBPStart, out var term, out var dates, out var calendar))
                             {
-                                // The notification goes out before the transition command, so it
-                                // is sent even if the command later fails.
-                                _workflowNotificationService.SendNotification(WorkflowNotificationTypes.nt7_TaskExpired, routeId, stage.Id, 0, "");
-                                var command = new StartNextStageInternalCommand(routeId, stage.Id, StagesTransitionTypes.TimeLimit);
-                                // Each command is awaited inside the loop, so stages are processed
-                                // one at a time and an exception here ends the whole scan; ct is
-                                // used only by this call.
-                                await _workflowMediator.SendAsync(command, ct);
+                                if (WorkflowCalendarDatesHelper.CheckStageOverDue(term, dates, calendar))
+                                {
+                                    // The notification goes out before the transition command, so it
+                                    // is sent even if the command later fails.
+                                    _workflowNotificationService.SendNotification(WorkflowNotificationTypes.nt7_TaskExpired, routeId, stage.Id, 0, "");
+                                    var command = new StartNextStageInternalCommand(routeId, stage.Id, StagesTransitionTypes.TimeLimit);
+                                    // Each command is awaited inside the loop, so stages are
+                                    // processed one at a time; an exception here ends the whole
+                                    // scan unless continueOnError is set.
+                                    await _workflowMediator.SendAsync(command, ct);
+                                }
                             }
+                        }
+                        // Cancellation requested through ct ends the scan in either mode.
+                        catch (Exception ex) when (continueOnError && !(ex is OperationCanceledException && ct.IsCancellationRequested))
+                        {
+                            errors.Add(new InvalidOperationException($"Ошибка при проверке этапа \"{stage.Id}\" бизнес-процесса \"{routeId}\".", ex));
                         }
                         
                         break;
@@ -114,6 +140,25 @@
                 }
             }
         }
+
+        // Only a scan with continueOnError collects errors, so the default mode never gets here
+        // with a filled list.
+        if (errors.Count > 0)
+        {
+            throw new AggregateException("Проверка просроченных задач завершена с ошибками.", errors);
+        }
+    }
+
+    /// <summary>
+    /// Сохраняет ошибку бизнес-процесса до конца проверки или сразу прерывает проверку
+    /// </summary>
+    private static void RecordOrThrow(Exception error, bool continueOnError, List<Exception> errors)
+    {
+        if (!continueOnError)
+        {
+            throw error;
+        }
+        errors.Add(error);
     }
     #endregion
 }
